The driver scan runs as one very long method. Enumeration, the Windows Update query, merging, the GPU vendor checks, the search for broken devices and the final report all share a pool of local variables. Whether the check was incomplete, and why, is set by hand at eight points that don't all follow the same rule, so a new check can easily overwrite an earlier reason or forget part of the state. Please restructure the scan so that its steps read as separate pieces and incompleteness is recorded one way throughout. Callers must see the same results, reasons, log texts and exceptions as today.

ScanForUpdatesAsync takes the _isScanning flag, opens a try and then does everything inline until the finally at the far end releases it. The body isn't even indented under that try, which suggests the guard was wrapped around an already long method. To learn what the scan does, I have to scroll through every detail of every step, and to check that the flag is released I have to match a brace at the top with a finally a few hundred lines further down.

The length matters less than the three locals that run through it: checkIncomplete, incompleteReason and wuUnanswered. They are declared before the Windows Update query and, apart from the null checks on incompleteReason, read only when the DriverScanResult is filled in. In between, eight places write to them: the timeout, the query error, the unavailable agent, the GPU version that can't be compared, the GPU check that throws, the adapters without a public version API, the failed search for problem devices, and the disabled driver search.

Those eight places don't agree on form. The timeout and the error assign incompleteReason with a plain equals sign, while the other six use the null-coalescing assignment so that the first reason wins. Today the plain assignments are harmless, because nothing has set a reason by then. That safety depends entirely on position, though. Anyone who adds a check ahead of the Windows Update query, or moves one there, would have its reason silently replaced by WuTimedOutReason or WuErrorReason.

The third local adds a second rule. Four of the eight places also set wuUnanswered, which tells the rest of the program to hold the last verified snapshot instead of accepting an empty list. Nothing ties that flag to checkIncomplete, so a future branch could set one without the other. I want "Windows Update told us nothing" to be a single statement that can't be half made.

So I introduce a small private class, ScanGaps, with private setters and two methods. Report marks the check incomplete and keeps the first reason. ReportWuUnanswered does the same and also raises WuUnanswered. Every place that used to touch the locals now calls one of these two. The first-reason rule then lives in one line instead of depending on which operator someone typed.

With that state in one object, the steps can become methods. AskWindowsUpdateAsync returns the list of updates, MergeWindowsUpdateResults applies them and returns its three counts, CheckGpuVendorsAsync returns the outcome and installed version for the result, AddProblemDevices and ReportDriverSearchDisabled each cover one concern, and PublishScanResult builds the result. ScanForUpdatesAsync keeps the guard, the ordering and the finally, and it now fits on a screen with the release of the flag in view.

I considered keeping the single method and fixing only the operators. That would settle the inconsistency but leave the shared locals, and the next check would still have to know which of them to write. I also considered one context object holding drivers, counts, GPU outcome and gaps together. That mostly moves the pool of locals into a class and hides what each step really needs. Passing the driver list and ScanGaps explicitly, and returning the rest, makes the flow readable from the signatures.

The vendor check and the fallback for the other adapters stay in one method on purpose. The fallback runs only when isNvidia is false, and that value is worked out at the start of the same check. Splitting them would mean returning the flag just so the caller could branch on it. PublishScanResult ends up with seven parameters, which is more than I like, but the three counts go only into the summary log line and I don't think they deserve a type of their own.

One concrete case is a search that outlives its 75 seconds while driver search is also switched off. At present the timeout sets incompleteReason to WuTimedOutReason and wuUnanswered to true. The later block leaves the reason alone, sees a count of 0 and sets wuUnanswered again. Under the new code ReportWuUnanswered runs twice, first with WuTimedOutReason and then with the search-off reason. Reason keeps the first value, and both flags are true, so the result carries exactly the same three values.

The opposite case is a query that returns two updates while driver search is blocked by policy and no earlier gap exists. Today checkIncomplete becomes true, the reason is WuSearchBlockedByPolicyReason, and wuUnanswered stays false because the count is 2. The new ReportDriverSearchDisabled receives 2, takes the Report branch and gives the same outcome. That distinction has to survive, since a partial answer from Windows Update is still an answer.

There is one small difference in evaluation. The present code reads WuDriverSearchBlockedByPolicy only when no reason has been recorded yet, because the right side of the null-coalescing assignment is skipped otherwise. The new method reads it whenever WuDriverSearchDisabled is true. It is probably a plain settings read without side effects, which still has to be checked, but the reason that ends up in the result can't differ.

Exceptions and cancellation need care, because moving code into async methods could change who sees what. The caller runs each helper inside the same try and awaits the async ones, so a cancel or failure still travels out through ScanForUpdatesAsync and still passes the finally that clears _isScanning. The guard that throws "Scan already in progress" stays ahead of the try, so a rejected second call doesn't release a flag it never took. The catch around the GPU check keeps its isNvidia condition and still stamps CouldNotDetermine.

On the outside nothing moves. The public signature is unchanged, and the auto-update, install, installability and quick-check parts of DriverService go on awaiting it with a token, one of them reading InstalledDrivers straight from the result. The class is partial, so the new private names must not clash with members in its other parts, and a build will settle that at once. A few comments also need mending, such as the one that speaks of tallies "above", which are now handed in.

Tests should pin the recording rule first: two reports keep the first reason, an ordinary report leaves WuUnanswered false, and the unanswered variant sets both flags. ScanGaps is private, so these are best observed through CheckIncomplete, CheckIncompleteReason and WindowsUpdateUnanswered on the result. The two cases above make good fixtures if the Windows Update query can be substituted. I would also check that a scan cancelled during the wait lets the next one start, since that is what the relocated finally has to guarantee.

@@ -9,6 +9,37 @@
 public partial class DriverService
 {
     /// <summary>
+    /// What one scan couldn't verify. Every step of the scan reports its gaps here, and the scan
+    /// result carries the outcome.
+    /// </summary>
+    private sealed class ScanGaps
+    {
+        public bool CheckIncomplete { get; private set; }
+
+        /// <summary>The first gap reported. Later gaps never replace it.</summary>
+        public string? Reason { get; private set; }
+
+        /// <summary>
+        /// True means Windows Update gave no usable answer this scan. The result carries it so the
+        /// last verified snapshot is kept rather than replaced by an empty list.
+        /// </summary>
+        public bool WuUnanswered { get; private set; }
+
+        public void Report(string reason)
+        {
+            CheckIncomplete = true;
+            Reason ??= reason;
+        }
+
+        /// <summary>Reports a gap that also means Windows Update told us nothing.</summary>
+        public void ReportWuUnanswered(string reason)
+        {
+            Report(reason);
+            WuUnanswered = true;
+        }
+    }
+
+    /// <summary>
     /// Enumerates installed drivers AND checks for available updates.
     /// Two-phase: 1) enumerate PnP devices, 2) query Windows Update + driver download sites.
     /// </summary>
@@ -19,22 +50,42 @@
             throw new InvalidOperationException("Scan already in progress");
         try
         {
-        Log("Starting driver update scan...");
-        OnScanProgress?.Invoke(1, 3);
-
-        // Phase 1: Enumerate installed drivers
-        var installedDrivers = await Task.Run(() => EnumerateInstalledDrivers(), ct);
-
-        OnScanProgress?.Invoke(2, 3);
-
-        // Phase 2: Query Windows Update for driver updates. HARD timeout 75s: the Windows Update search can't be
-        // cancelled, so the scan proceeds with what it has when the search outlives the budget.
+            Log("Starting driver update scan...");
+            OnScanProgress?.Invoke(1, 3);
+
+            // Phase 1: Enumerate installed drivers
+            var installedDrivers = await Task.Run(() => EnumerateInstalledDrivers(), ct);
+
+            OnScanProgress?.Invoke(2, 3);
+
+            // Phase 2: Ask Windows Update, then the GPU vendor, for newer drivers
+            var gaps = new ScanGaps();
+            var wuUpdates = await AskWindowsUpdateAsync(gaps, ct);
+            var (installable, manual, vendorSwaps) = MergeWindowsUpdateResults(installedDrivers, wuUpdates);
+            var (nvOutcomeStamp, nvInstalledVersionStamp) = await CheckGpuVendorsAsync(installedDrivers, gaps, ct);
+
+            // Phase 3: Add the devices that have no working driver
+            AddProblemDevices(installedDrivers, gaps);
+            ReportDriverSearchDisabled(wuUpdates.Count, gaps);
+
+            return PublishScanResult(installedDrivers, gaps, nvOutcomeStamp, nvInstalledVersionStamp,
+                installable, manual, vendorSwaps);
+        }
+        finally
+        {
+            // The flag is released on every exit path, including a cancel or exception, so a
+            // failed scan never blocks later ones.
+            Interlocked.Exchange(ref _isScanning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Queries Windows Update for driver updates. HARD timeout 75s: the Windows Update search can't be
+    /// cancelled, so the scan proceeds with what it has when the search outlives the budget.
+    /// </summary>
+    private async Task<List<DriverInfo>> AskWindowsUpdateAsync(ScanGaps gaps, CancellationToken ct)
+    {
         Log("Querying Windows Update for driver updates...");
-        bool checkIncomplete = false;
-        string? incompleteReason = null;
-        // True means Windows Update gave no usable answer this scan. The result carries it so the
-        // last verified snapshot is kept rather than replaced by an empty list.
-        bool wuUnanswered = false;   // WU freshly unanswered — hold the last verified snapshot instead
         // QueryWindowsUpdate can set this flag during the query. Clearing it first keeps a
         // previous scan's agent outage from marking this scan incomplete.
         _wuAgentUnavailable = false; // re-armed per scan
@@ -60,9 +111,7 @@
             {
                 Log("  Windows Update search is taking too long — couldn't verify via Windows Update (still checking NVIDIA).");
                 wuUpdates = new List<DriverInfo>();
-                checkIncomplete = true;
-                incompleteReason = WuTimedOutReason;
-                wuUnanswered = true;
+                gaps.ReportWuUnanswered(WuTimedOutReason);
                 // Observe a fault from the abandoned task so it doesn't surface as an unobserved exception.
                 _ = wuTask.ContinueWith(t => { _ = t.Exception; }, TaskScheduler.Default);
             }
@@ -71,20 +120,22 @@
         catch (Exception wuEx)
         {
             Log($"  Windows Update check failed: {wuEx.Message} — couldn't verify via Windows Update (still checking NVIDIA).");
-            wuUpdates = new List<DriverInfo>(); // WU errored — DON'T assume up-to-date; still check NVIDIA direct below
-            checkIncomplete = true;
-            incompleteReason = WuErrorReason;
-            wuUnanswered = true;
-        }
-        // Only record agent unavailability as the reason when no other reason is set yet.
+            wuUpdates = new List<DriverInfo>(); // WU errored — DON'T assume up-to-date; the GPU vendor is still asked
+            gaps.ReportWuUnanswered(WuErrorReason);
+        }
+        // Reported last, so agent unavailability is the reason only when no other one is set yet.
         if (_wuAgentUnavailable)
-        {
-            checkIncomplete = true;
-            incompleteReason ??= WuAgentUnavailableReason;
-            wuUnanswered = true; // WU told us nothing — hold the last verified snapshot, don't clear it
-        }
-
-        // Merge WU results into installed drivers.
+            gaps.ReportWuUnanswered(WuAgentUnavailableReason);
+
+        return wuUpdates;
+    }
+
+    /// <summary>
+    /// Merges WU results into installed drivers and returns how many entries went each way.
+    /// </summary>
+    private (int Installable, int Manual, int VendorSwaps) MergeWindowsUpdateResults(
+        List<DriverInfo> installedDrivers, List<DriverInfo> wuUpdates)
+    {
         var installable = 0;          // drivers we will install on Apply
         var manual = 0;               // browse-only: open the manufacturer site
         var vendorSwaps = 0;          // generic driver → official vendor driver
@@ -147,6 +198,16 @@
             }
         }
 
+        return (installable, manual, vendorSwaps);
+    }
+
+    /// <summary>
+    /// Checks GPU drivers beyond what Windows Update knows. Returns the vendor check's outcome and
+    /// the installed version it saw, both null when no such check ran.
+    /// </summary>
+    private async Task<(string? Outcome, string? InstalledVersion)> CheckGpuVendorsAsync(
+        List<DriverInfo> installedDrivers, ScanGaps gaps, CancellationToken ct)
+    {
         // NVIDIA GPU driver back-check: ask NVIDIA's driver API directly whether a newer
         // driver exists. A newer driver is reported (with where to get it), never installed.
         // The GPU is matched by hardware-ID prefix VEN_10DE or by the system's GPU name.
@@ -212,14 +273,21 @@
                 else if (nvc.Outcome == NvidiaDriverService.NvCheckOutcome.CouldNotDetermine)
                 {
                     // Reachable but version not comparable — never present as up to date.
-                    checkIncomplete = true;
-                    incompleteReason ??= "NVIDIA driver version couldn't be verified";
+                    gaps.Report("NVIDIA driver version couldn't be verified");
                     Log("  NVIDIA driver version couldn't be verified — not assuming up to date.");
                 }
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception ex) { Log($"  NVIDIA API check error: {ex.Message}"); if (isNvidia) { checkIncomplete = true; incompleteReason ??= "NVIDIA check failed"; nvOutcomeStamp = NvidiaDriverService.NvCheckOutcome.CouldNotDetermine.ToString(); } }
+        catch (Exception ex)
+        {
+            Log($"  NVIDIA API check error: {ex.Message}");
+            if (isNvidia)
+            {
+                gaps.Report("NVIDIA check failed");
+                nvOutcomeStamp = NvidiaDriverService.NvCheckOutcome.CouldNotDetermine.ToString();
+            }
+        }
 
         // AMD / Intel GPU driver back-check (no public version API):
         // for a non-NVIDIA GPU reported up to date, tell the user we couldn't verify rather than
@@ -234,18 +302,23 @@
                 // Display devices from other vendors are skipped. Without a version check this
                 // branch can't say anything about them.
                 if (!(isAmd || isIntel)) continue;
-                checkIncomplete = true;
-                // ??= keeps the first reason that was set. With several AMD/Intel adapters, only
-                // the first one's message survives.
-                incompleteReason ??= isAmd
+                // Only the first reason is kept. With several such adapters, only the first one's
+                // message survives.
+                gaps.Report(isAmd
                     ? "AMD GPU driver version couldn't be verified (no public API) — check amd.com"
-                    : "Intel GPU driver version couldn't be verified (no public API) — check intel.com";
+                    : "Intel GPU driver version couldn't be verified (no public API) — check intel.com");
                 Log($"  {d.DeviceName}: no public version API — couldn't verify; recommend checking the manufacturer.");
             }
         }
 
-        // Phase 3: Find devices with NO driver and devices Windows flags as broken — both are
-        // actionable.
+        return (nvOutcomeStamp, nvInstalledVersionStamp);
+    }
+
+    /// <summary>
+    /// Finds devices with NO driver and devices Windows flags as broken — both are actionable.
+    /// </summary>
+    private void AddProblemDevices(List<DriverInfo> installedDrivers, ScanGaps gaps)
+    {
         try
         {
             foreach (var problem in EnumerateProblemDevices())
@@ -257,22 +330,35 @@
                 installedDrivers.Add(problem);
             }
         }
-        catch { checkIncomplete = true; incompleteReason ??= "Couldn't check for devices with missing drivers"; }
-
-        // Surface WHY an update list may be incomplete ("Provide drivers from Microsoft Update"
-        // turned off or blocked by policy) instead of silently reporting an empty list as "up to date".
-        if (WuDriverSearchDisabled)
-        {
-            checkIncomplete = true;
-            incompleteReason ??= WuDriverSearchBlockedByPolicy
-                ? WuSearchBlockedByPolicyReason
-                : WuSearchOffReason;
-            // Only treat WU as unanswered when it returned nothing.
-            if (wuUpdates.Count == 0) wuUnanswered = true;
-        }
-
+        catch { gaps.Report("Couldn't check for devices with missing drivers"); }
+    }
+
+    /// <summary>
+    /// Surfaces WHY an update list may be incomplete ("Provide drivers from Microsoft Update"
+    /// turned off or blocked by policy) instead of silently reporting an empty list as "up to date".
+    /// </summary>
+    private void ReportDriverSearchDisabled(int wuUpdateCount, ScanGaps gaps)
+    {
+        if (!WuDriverSearchDisabled) return;
+
+        var reason = WuDriverSearchBlockedByPolicy
+            ? WuSearchBlockedByPolicyReason
+            : WuSearchOffReason;
+        // Only treat WU as unanswered when it returned nothing.
+        if (wuUpdateCount == 0)
+            gaps.ReportWuUnanswered(reason);
+        else
+            gaps.Report(reason);
+    }
+
+    /// <summary>
+    /// Builds the scan result, stores it as LastScan, hands it on and logs the summary.
+    /// </summary>
+    private DriverScanResult PublishScanResult(List<DriverInfo> installedDrivers, ScanGaps gaps,
+        string? nvOutcomeStamp, string? nvInstalledVersionStamp, int installable, int manual, int vendorSwaps)
+    {
         // AvailableUpdates follows IsCountableUpdate, not the installable, manual and vendor-swap
-        // tallies above. Those tallies only feed the log line.
+        // tallies passed in. Those tallies only feed the log line.
         var availableUpdates = installedDrivers.Where(d => d.IsCountableUpdate).ToList();
         var result = new DriverScanResult
         {
@@ -284,9 +370,9 @@
             VendorDriversAvailable = installedDrivers.Count(d => d.Status == DriverUpdateStatus.VendorDriverAvailable),
             MissingDrivers = installedDrivers.Count(d => d.Status == DriverUpdateStatus.DriverMissing),
             ProblemDevices = installedDrivers.Count(d => d.Status == DriverUpdateStatus.DeviceProblem),
-            CheckIncomplete = checkIncomplete,
-            CheckIncompleteReason = incompleteReason,
-            WindowsUpdateUnanswered = wuUnanswered,
+            CheckIncomplete = gaps.CheckIncomplete,
+            CheckIncompleteReason = gaps.Reason,
+            WindowsUpdateUnanswered = gaps.WuUnanswered,
             NvidiaOutcome = nvOutcomeStamp,
             NvidiaInstalledVersion = nvInstalledVersionStamp
         };
@@ -308,13 +394,6 @@
             (PendingGamingUpdates > 0 ? $" ({PendingGamingUpdates} gaming-relevant)" : ""));
 
         return result;
-        }
-        finally
-        {
-            // The flag is released on every exit path, including a cancel or exception, so a
-            // failed scan never blocks later ones.
-            Interlocked.Exchange(ref _isScanning, 0);
-        }
     }
 
     /// <summary>
